When the five-argument QueryAutoCompiled or QueryAutoCompiledL5 gets a query name already cached for a different signature, the call fails with a cast error that never mentions the name. The application's trace output should identify the clashing name and both signatures. The failure itself must stay unchanged.

Both methods fetch a delegate from QueryCache by queryName alone, cast it to the Func type they need and invoke it, all in one expression. If the name was first used with other argument or result types, the cast throws InvalidCastException. That exception is raised by the runtime, which knows the two types at most and has no idea which queryName led there. Since the name is the only thing a developer can search for and correct, the most useful fact is lost.

I separate the lookup from the cast, and when the cached object is not the needed Func type I write an error through System.Diagnostics.Trace with the name, the stored type and the requested type. The original cast then runs and throws as before. Throwing my own exception with a fuller message would also work, but it would alter what callers receive. Catching InvalidCastException around the whole expression would be worse, because a cast error raised inside the query itself would be reported as a name clash.

Take "Orders" used first in QueryAutoCompiled with five int arguments and an int result, then in QueryAutoCompiledL5 with the same arguments and string rows. Today the second call throws without mentioning "Orders". With the check it still throws, but an error entry first names "Orders", the Func ending in Int32 and the one ending in IQueryable of String. Repeating the first call with matching types traces nothing and runs as it does now.

The type test follows the same rules as the cast, so a variant match that the cast accepts is not reported. TEntity is not part of the Func type, so reuse that differs only in entity passes silently; the comment claiming otherwise needs correcting. I leave argument values out of the message, as they may be sensitive. A test should attach a trace listener, provoke the clash in both directions, and check for one error containing the name plus an InvalidCastException, and for silence on a matching call.

@@ -98,8 +98,15 @@
 			// this, so it keeps no reference to the instance that built it and each call runs
 			// against the calling context's CreateObjectSet<TEntity>(), an ObjectSet that serves
 			// as the ObjectQuery the expression expects. The entry is keyed by queryName alone, so
-			// reusing a name with other argument, entity or result types makes the cast fail.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>)QueryCache.GetOrAdd(queryName, (_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>((context, a1, a2, a3, a4, a5) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5)); })).Invoke(this, arg1, arg2, arg3, arg4, arg5);
+			// reusing a name with other argument or result types makes the cast fail. TEntity is
+			// not part of the delegate type, so a different entity type alone is not detected.
+			var cached = QueryCache.GetOrAdd(queryName, (_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>((context, a1, a2, a3, a4, a5) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5)); });
+			if (!(cached is Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>))
+			{
+				// The cast below throws without knowing queryName, so the name is traced first.
+				System.Diagnostics.Trace.TraceError("QueryAutoCompiled: query name \"{0}\" is already cached as {1}, but this call needs {2}.", queryName, cached.GetType(), typeof(Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>));
+			}
+			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TResult>)cached).Invoke(this, arg1, arg2, arg3, arg4, arg5);
 		}
 
 		/// <summary>
@@ -114,7 +121,13 @@
 			// This delegate lives in the same QueryCache as the scalar overloads, so a name used
 			// here cannot also be used by the five-argument QueryAutoCompiled without the cast
 			// failing.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName, (_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>((context, a1, a2, a3, a4, a5) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5)); })).Invoke(this, arg1, arg2, arg3, arg4, arg5).AsEnumerable();
+			var cached = QueryCache.GetOrAdd(queryName, (_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>((context, a1, a2, a3, a4, a5) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5)); });
+			if (!(cached is Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>))
+			{
+				// The cast below throws without knowing queryName, so the name is traced first.
+				System.Diagnostics.Trace.TraceError("QueryAutoCompiledL5: query name \"{0}\" is already cached as {1}, but this call needs {2}.", queryName, cached.GetType(), typeof(Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>));
+			}
+			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, IQueryable<TResult>>)cached).Invoke(this, arg1, arg2, arg3, arg4, arg5).AsEnumerable();
 		}
 
 		/// <summary>
